Saving an edited product or detection rule today always gives a freshly built row. Every column the form does not carry falls back to a new entity's value: the certifier, the software library flag, stock figures, and the source and device details of a rule. A product in any category other than operating system also comes back with no category. Callers need a way to put an edited form onto a row that is already stored, changing only what the form really edits and keeping the row's id. The existing conversions must keep giving what they give now.

The mapper handles one direction well and the other only half. Reading a product fills the form, but writing it back through ToTblProduct builds a new tblProduct, and the summary on that method says so plainly: txtCertifiedBy is ignored, AddToSoftwareLibrary is read but not written, and those two along with stock, price type, status and import columns keep a new entity's defaults. For a product that does not exist yet this is right. For one that is already stored, the result is a row with holes in it.

The rule form has the same trouble. ToTblFileImage ignores txtNodeStatus, txtPath and txtSource, and ToTblRegImage ignores txtLastUser, txtNodeStatus and txtSource. Both return a new entity, so those columns carry whatever a fresh object holds, probably null. If a caller saves such an object over an existing row as a whole, details that nobody touched in the form are lost.

The category is a slightly different case, because there the form does write a value, just not a faithful one. IsOperatingSystem turns the category into a bool, true only for 1, and ConvertToCategory turns false into null. The comment there already admits that a product read with category 5 comes back with a null category. The form cannot tell 5 from null, so no converter that sees only the bool can repair this.

That last point decides the shape of the solution. The missing information lives in the stored row, so whatever writes the form back has to have that row in hand. I want one method per target that takes the form and an existing entity and changes the entity in place: UpdateTblProduct, UpdateTblFileImage and UpdateTblRegImage.

The obvious alternative is to let Mapperly generate these as void partial methods with an existing target. It would work for plain columns, but each method would need its own copy of the attribute list, including the long run of ignored targets, because the lists sit on individual methods. Two lists that must agree and live apart tend to drift. The category would still not fit either, since a Use converter receives only the source value and never the column it is about to overwrite.

Instead I run the form through the existing conversion first and then copy the edited columns from that result onto the row. Every conversion and every pairing of names stays defined once, in the attributes, and the copy is between two objects of the same entity type, so no nullability or type question arises in the hand-written part. The price is that a new form field must also be added to the copy, and I say that in the header comment so the next person knows.

For the category I compare IsOperatingSystem of the stored column with IsOperatingSystem of the converted one, and assign only when they disagree. Take a row in category 5 with the flag false. Today ToTblProduct gives null. With UpdateTblProduct both sides are false, nothing is assigned, and the row stays at 5. If the user ticks the flag, the converted value is 1, the sides differ, and the row becomes 1. A row in category 1 whose flag is cleared becomes null, which is the same answer ConvertToCategory gives now and the only honest one, since the form offers no other category.

A second example covers the columns the form never writes. Suppose a stored product has txtCertifiedBy set to "QA" and the user only changes the name. ToTblProduct returns a product with the new name and no trace of "QA". UpdateTblProduct sets txtName and the other edited columns on the stored row and leaves txtCertifiedBy at "QA". The same goes for a registry row whose txtSource is "scan": it keeps "scan", while txtDisplayName takes the form's product name.

Certified itself remains a display value. Unticking it does not clear the certifier, just as it has no effect through ToTblProduct today. Writing it would need a decision about which name to store when it is ticked, and the form only knows a yes or no, so I leave that alone. AddToSoftwareLibrary is likewise left as the row has it, which respects the existing choice not to write it from the form.

I do not copy the ids. The caller finds the row by its id, so the value should already match, and if the entities are tracked by an ORM, as their naming suggests, reassigning a key is at best pointless. It does mean the methods trust the caller to pass the right row; they do not compare the form's id with it. For rules this matters a little more, because EditingRuleId feeds the row id of both image tables, so the caller has to pick the table before it picks the row.

Clearing a field has to work as well. If the user empties the description, the converted product holds whatever the existing conversion makes of that, and that value is copied over the old text. I deliberately do not skip empty or null values, because then a field could never be blanked. Only the category is conditional, and only because its bool is lossy.

For the file image there is one trap worth naming: the form has a Path, and the registry conversion uses it, but the file conversion ignores txtPath. UpdateTblRegImage therefore writes txtPath, while UpdateTblFileImage keeps the stored one. Copying the converted txtPath for files would wipe it with a new entity's value, so the two methods are not symmetrical there and their summaries should say it.

Nothing changes for code that uses the conversions now. ProductEditViewModel calls ToTblProduct on itself and ToProductEditViewModel on a product, and both keep their signatures and results. Moving the save path over to the new methods is a separate step, and where the stored row is loaded still has to be checked. The comments do need care: the header says that apart from three helpers every method is generated and that each mapping from a form builds a new entity, and neither sentence holds once the update methods exist.

A test should start from an entity with every column filled with a distinct value, apply a form, and check that the edited columns change and all others, the id included, stay. The category deserves its own cases: 5 with false stays 5, 5 with true becomes 1, 1 with false becomes null, null with false stays null. One more case should assert that ToTblProduct still returns null for a false flag, so the old behaviour is pinned too. For the low and high version bounds, a form with four different values per version guards against a crossed pair in the copy.

@@ -1,10 +1,14 @@
 /*
  * Maps software products between the tblProduct database entity and the product edit form. It also
- * turns one product edit rule form into either a file image row or a registry image row. Apart
- * from three small helpers, Mapperly generates every method from the MapProperty attributes, which
- * pair prefixed column names with form names. The helpers convert the certifier text and the
- * operating-system category to and from bools. Each mapping from a form builds a new entity, and
- * every target marked ignored keeps the value a new entity holds.
+ * turns one product edit rule form into either a file image row or a registry image row. Mapperly
+ * generates the To... methods from the MapProperty attributes, which pair prefixed column names
+ * with form names. Three small helpers convert the certifier text and the operating-system
+ * category to and from bools. Each To... mapping from a form builds a new entity, and every target
+ * marked ignored keeps the value a new entity holds.
+ *
+ * The Update... methods are written by hand and save a form onto a row that already exists. Each
+ * one runs the matching To... mapping and copies only the columns the form edits, so a column
+ * newly mapped from a form has to be added to the matching Update... method too.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.ViewModels.AM;
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// A null category and any category other than 1 both give false, so the form cannot tell
-        /// those cases apart.
+        /// those cases apart. UpdateTblProduct therefore looks at the stored category as well before
+        /// it writes one.
         /// </summary>
         private static bool IsOperatingSystem(int? categoryId)
         => categoryId == 1; // 1 = Operating System =>viz tabulka tblProductCategory
@@ -62,7 +67,8 @@
         /// so Certified is not written. AddToSoftwareLibrary is read into the form but ignored here
         /// as well. Those two and the stock, price type, status, import and other listed columns
         /// keep a new entity's defaults. The publisher id goes to lintProducerCompanyId, while
-        /// tProducerCompanyId is left unset.
+        /// tProducerCompanyId is left unset. To save the form onto a stored product without losing
+        /// those columns, use UpdateTblProduct.
         /// </summary>
         [MapProperty(nameof(ProductEditViewModel.Id), nameof(tblProduct.intProductId))]
         [MapProperty(nameof(ProductEditViewModel.PublisherId), nameof(tblProduct.lintProducerCompanyId))]
@@ -122,11 +128,40 @@
 
         /// <summary>
         /// True gives category 1 and false gives null, so only the operating-system case survives a
-        /// round trip. For example, a product read with category 5 gets OperatingSystem false and
-        /// comes back with a null category.
+        /// round trip through ToTblProduct. For example, a product read with category 5 gets
+        /// OperatingSystem false and comes back with a null category.
         /// </summary>
         private static int? ConvertToCategory(bool isOs)
             => isOs ? 1 : (int?)null;
+
+        /// <summary>
+        /// Writes the form onto a product row that already exists. Edited columns get the same
+        /// values as in ToTblProduct. The row keeps its id, its certifier, AddToSoftwareLibrary and
+        /// every other column that ToTblProduct ignores. The category changes only when
+        /// OperatingSystem disagrees with the stored one: category 5 stays 5 while the flag is
+        /// false and becomes 1 when it is true, and category 1 becomes null when it is cleared.
+        /// </summary>
+        public static void UpdateTblProduct(this ProductEditViewModel source, tblProduct target)
+        {
+            var edited = source.ToTblProduct();
+
+            target.lintProducerCompanyId = edited.lintProducerCompanyId;
+            target.txtName = edited.txtName;
+            target.txtVersion = edited.txtVersion;
+            target.txtEdition = edited.txtEdition;
+            target.txtPlatform = edited.txtPlatform;
+            target.nPrice = edited.nPrice;
+            target.lintProductTypeId = edited.lintProductTypeId;
+            target.SamTypeId = edited.SamTypeId;
+            target.AlternateApprovedProduct = edited.AlternateApprovedProduct;
+            target.lintLangId = edited.lintLangId;
+            target.txtDescription = edited.txtDescription;
+
+            if (IsOperatingSystem(target.lintProductCategoryId) != IsOperatingSystem(edited.lintProductCategoryId))
+            {
+                target.lintProductCategoryId = edited.lintProductCategoryId;
+            }
+        }
 
         #endregion Mapping - ProductEditViewModel => tblProduct
 
@@ -176,6 +211,37 @@
         [MapperIgnoreTarget(nameof(tblFileImage.txtPath))]
         [MapperIgnoreTarget(nameof(tblFileImage.txtSource))]
         public static partial tblFileImage ToTblFileImage(this ProductEditRuleViewModel source);
+
+        /// <summary>
+        /// Writes the rule form onto a file image row that already exists. The row keeps its id and
+        /// every column that ToTblFileImage ignores. That includes txtPath, which the form's Path
+        /// does not reach for file images.
+        /// </summary>
+        public static void UpdateTblFileImage(this ProductEditRuleViewModel source, tblFileImage target)
+        {
+            var edited = source.ToTblFileImage();
+
+            target.dteTimeStamp = edited.dteTimeStamp;
+            target.intFileVersionLSHi = edited.intFileVersionLSHi;
+            target.intFileVersionLSLo = edited.intFileVersionLSLo;
+            target.intFileVersionMSHi = edited.intFileVersionMSHi;
+            target.intFileVersionMSLo = edited.intFileVersionMSLo;
+            target.intProductVersionLSHi = edited.intProductVersionLSHi;
+            target.intProductVersionLSLo = edited.intProductVersionLSLo;
+            target.intProductVersionMSHi = edited.intProductVersionMSHi;
+            target.intProductVersionMSLo = edited.intProductVersionMSLo;
+            target.intSize = edited.intSize;
+            target.lintProductId = edited.lintProductId;
+            target.txtComments = edited.txtComments;
+            target.txtCompanyName = edited.txtCompanyName;
+            target.txtExt = edited.txtExt;
+            target.txtFileDescription = edited.txtFileDescription;
+            target.txtFileVersion = edited.txtFileVersion;
+            target.txtName = edited.txtName;
+            target.txtOriginalFilename = edited.txtOriginalFilename;
+            target.txtProductName = edited.txtProductName;
+            target.txtProductVersion = edited.txtProductVersion;
+        }
         #endregion
 
         #region Mapping - ProductEditRuleViewModel => tblRegImage
@@ -205,6 +271,24 @@
         [MapperIgnoreTarget(nameof(tblRegImage.txtNodeStatus))]
         [MapperIgnoreTarget(nameof(tblRegImage.txtSource))]
         public static partial tblRegImage ToTblRegImage(this ProductEditRuleViewModel source);
+
+        /// <summary>
+        /// Writes the rule form onto a registry image row that already exists. The row keeps its id
+        /// and every column that ToTblRegImage ignores. Unlike the file image update, this one does
+        /// write txtPath.
+        /// </summary>
+        public static void UpdateTblRegImage(this ProductEditRuleViewModel source, tblRegImage target)
+        {
+            var edited = source.ToTblRegImage();
+
+            target.dteTimeStamp = edited.dteTimeStamp;
+            target.lintProductId = edited.lintProductId;
+            target.txtComments = edited.txtComments;
+            target.txtDisplayName = edited.txtDisplayName;
+            target.txtDisplayVersion = edited.txtDisplayVersion;
+            target.txtPath = edited.txtPath;
+            target.txtPublisher = edited.txtPublisher;
+        }
         #endregion
     }
 }
